There is no single operation that sets which authority sets a user belongs to. Today a caller has to delete all of the user's rows and then insert one row per set, building each model by hand. Unless the caller sets up its own transaction, each of those statements commits separately, so a failure halfway leaves the user with only part of the new sets. Duplicate or empty set ids in the input also become duplicate rows or rows with a NULL set. What is wanted is a single call that replaces a user's whole list of sets atomically and reports how many links it wrote. It should also be able to join a caller's transaction.

This class owns the rows that link a user (uas_uid) to an authority set (uas_asid). It can add one link with Add, delete links by key with DeleteItem and DeleteList, and delete every link of one user with DeleteUserAll. The header comment says Add, DeleteItem and DeleteUserAll accept an optional SqlTransaction. When it is null, each statement runs on its own connection through WebConnection.ConnectionString.

The gap shows when an administrator changes a user's set membership. The natural sequence is DeleteUserAll(userID, null) followed by Add(model, null) for each chosen set. Each of those calls commits independently. If the third Add throws, for example on a lost connection, the user's old links are already gone and only two of the new ones exist. Nothing in this class ties the steps together. Every caller would need to copy the transaction handling that DeleteList does internally.

Add also has no idea of a "set of sets". It writes whatever the model holds. If the same asid appears twice in the input, two rows link the same user to the same set. Add turns Guid.Empty into DBNull, so an empty asid becomes a row with a NULL uas_asid, which links the user to nothing. Callers probably build the asid list from checkbox values or similar, so both cases are plausible.

I plan to add a public SetUserAs(Guid userID, IEnumerable<Guid> asids, SqlTransaction tran) that returns the number of rows inserted. It follows the pattern already in the file. With a non-null transaction it does all its work on that transaction, so the caller commits or rolls back the whole replacement together with other tables. With null it opens its own connection and transaction, the same way DeleteList does. It uses the same structure: commit on success, roll back inside a swallowed try, then rethrow the original exception. The body lives in a private ReplaceUserAs so that both paths share one implementation and the public method only decides which transaction to use.

ReplaceUserAs first calls the existing DeleteUserAll(userID, tran). It then walks the asids. It skips Guid.Empty and skips any asid already seen, tracking them with a HashSet<Guid>, which needs System.Collections.Generic added to the usings. For each remaining asid it builds a disk_UserAs_Model with a fresh Guid.NewGuid() as uas_id, the user id, the asid and one shared DateTime.Now as uas_cdate, and passes it to Add(model, tran). Reusing Add keeps the insert SQL and the parameter types in one place. The model probably has a parameterless constructor and settable properties; Add already reads all four fields, and the BLL's DataRowToModel probably fills one the same way.

I considered a single multi-row insert statement built from the list. It would need a variable number of parameters and would duplicate the column list that Add already owns. The number of sets per user is small, so one Add per asid within one transaction costs little and stays in the file's style. I also considered diffing the old and new sets to delete and insert only the changes. That would keep the original uas_cdate of unchanged links, but it needs a read inside the transaction and more code. Replacing everything matches what the method name promises, and cdate then reflects the moment the current set was assigned.

There are some edge cases. A null asids collection is treated as an empty set, so the user ends up with no links. That reads naturally as "set the user's sets to nothing" and saves callers from passing an empty array. An empty userID is rejected with an ArgumentException before anything runs. Otherwise DeleteUserAll would match rows whose uas_uid is the empty guid, and Add would write the new rows with a NULL uas_uid, creating ownerless links. This check happens before any transaction is opened, so there is nothing to roll back.

The return value counts successful inserts only, which is how DeleteList counts successful deletes. The number of deleted rows is not returned. A caller wanting that can still call DeleteUserAll itself. Add returns false only when no row was affected, which for a plain insert should not happen. Any database error throws and, on the own-transaction path, rolls back the delete as well.

Here is a worked example. User U currently has links to sets A and B. The caller passes U with {B, C, C, Guid.Empty} and a null transaction. Today, done by hand with DeleteUserAll and four Add calls, the result is two deleted rows followed by four inserts: B, C, C again, and a row with a NULL asid. Each of those commits on its own. With SetUserAs, the same input deletes the two rows, inserts B and C with new ids and the same cdate, commits once and returns 2. If the insert of C fails, the rollback restores A and B and the exception propagates.

When the caller passes its own transaction, SetUserAs neither commits nor rolls back. It only issues the statements on tran.Connection through the helper overloads that already take a transaction. The caller keeps full control, in the same way the DeleteUserAll comment describes removing a user's rows "here and in other tables as one unit".

Two comments need updating. The header lists which methods accept a transaction and which open their own, so it has to mention SetUserAs in both roles. The DeleteUserAll summary should note that the replacement relies on it inside the same transaction. No existing signature, SQL text or return value changes, so the BLL calls to Add, DeleteItem, DeleteList and DeleteUserAll compile and behave exactly as before.

Tests should pin down several cases. Replacing {A, B} with {B, C} leaves exactly the rows B and C for that user and returns 2. Duplicates and Guid.Empty in the input are ignored. A null list clears the user and returns 0. An empty userID throws without touching the table. Other users' rows are untouched. When a caller's transaction is rolled back after the call, the original links are still present. A forced failure on the internal path leaves the old set intact.

@@ -5,9 +5,12 @@
  * isExist and GetWhere. Add, DeleteItem and DeleteUserAll accept an optional SqlTransaction: when
  * one is given, the command runs on that transaction's connection and commits or rolls back with
  * it; when it is null, the command uses WebConnection.ConnectionString. DeleteList opens its own
- * transaction and calls DeleteItem for each key.
+ * transaction and calls DeleteItem for each key. SetUserAs replaces all uas_asid links of one user
+ * and either joins the given transaction or, when it is null, opens its own, so the old and new
+ * links are never mixed after a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -307,7 +310,8 @@
         /// <summary>
         /// Deletes every row of one user and returns how many were removed, which is 0 when the
         /// user has none; unlike DeleteItem, it returns a count rather than a bool. The optional
-        /// transaction lets a caller remove this user's rows here and in other tables as one unit.
+        /// transaction lets a caller remove this user's rows here and in other tables as one unit;
+        /// SetUserAs relies on it to clear the old links inside the same transaction.
         /// </summary>
         public int DeleteUserAll(Guid userID,SqlTransaction tran)
         {
@@ -321,6 +325,79 @@
             }
             return SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sql, userParam);
         }
+
+        /// <summary>
+        /// Replaces every uas_asid linked to one user: the user's existing rows are deleted and one
+        /// row is inserted per distinct, non-empty asid, each with a new uas_id and the current time
+        /// as uas_cdate. A null asids list leaves the user with no rows. Returns the number of rows
+        /// inserted. With a transaction the work joins the caller's unit of work; with null the
+        /// method opens its own transaction and rolls everything back on any exception.
+        /// </summary>
+        public int SetUserAs(Guid userID, IEnumerable<Guid> asids, SqlTransaction tran)
+        {
+            if (userID == Guid.Empty)
+            {
+                throw new ArgumentException("userID");
+            }
+            if (tran != null)
+            {
+                return ReplaceUserAs(userID, asids, tran);
+            }
+            int row = 0;
+            using (SqlConnection connection = new SqlConnection(WebConnection.ConnectionString))
+            {
+                connection.Open();
+                SqlTransaction ownTran = connection.BeginTransaction();
+
+                try
+                {
+                    row = ReplaceUserAs(userID, asids, ownTran);
+                    ownTran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    //同时向上抛出异常，方便排错
+                    try
+                    {
+                        ownTran.Rollback();
+                    }
+                    catch
+                    { }
+                    throw ex;
+                }
+            }
+            return row;
+        }
+
+        private int ReplaceUserAs(Guid userID, IEnumerable<Guid> asids, SqlTransaction tran)
+        {
+            DeleteUserAll(userID, tran);
+            int row = 0;
+            if (asids == null)
+            {
+                return row;
+            }
+            HashSet<Guid> done = new HashSet<Guid>();
+            DateTime now = DateTime.Now;
+            foreach (Guid asid in asids)
+            {
+                // Empty ids would be written as NULL by Add, and repeats would duplicate a link.
+                if (asid == Guid.Empty || !done.Add(asid))
+                {
+                    continue;
+                }
+                disk_UserAs_Model model = new disk_UserAs_Model();
+                model.uas_id = Guid.NewGuid();
+                model.uas_uid = userID;
+                model.uas_asid = asid;
+                model.uas_cdate = now;
+                if (Add(model, tran))
+                {
+                    row++;
+                }
+            }
+            return row;
+        }
 #endregion
 	}
 }
